Raising the analyzer lever first clears everything left by the previous analysis, and only then does the lever move. If any one of those clean-up actions fails, for example because one entry in the points list is empty, the rest are skipped and the lever still counts as down. The next press fails at the same spot. A failed lever sound or laser data check also cuts a press short. A fault in one part should be reported with a message saying what could not be done, while the remaining clean-up and the lever swing still go ahead.

In Lever, the raising branch does all its cleaning before it touches the lever's own state. It resets the axes, sets the main screen, deals with the shutdown sound, clears each point, clears the layers and the laser data, and plays the lever sound. Only after that does it read the current rotation and head towards rotUp, and isDown becomes false later still. Every one of those calls goes to another component or an audio source, and an exception from any of them leaves the method on the spot.

The cause is therefore the ordering combined with the lack of any boundary between the steps. A wiring mistake in a single point becomes a lever that cannot be raised. Since isDown is still true, the next press enters the same branch, repeats the steps that worked and stops at the same failure. The exception itself probably reaches the console, but it says nothing about the clean-up being left half done.

Take points with three entries where the second is empty. Under the present lines the first point is cleared, the second throws, and the third point, the layers and the laser data are never touched; isDown stays true. With each step guarded, the second entry produces an error reading "could not clear a point" followed by the exception, the third point is cleared, the layers and laser data follow, and the method carries on until isDown is false.

There is a smaller version of the same fault at the end of both branches. CheckLaserData runs after isDown has changed but before StartCoroutine(JankPreventer()). If that check throws while the lever is being lowered, isDown is already true and moving is set, yet the coroutine never starts, so a second press is probably accepted in the middle of the swing. Guarding the check means the coroutine starts either way. The sound on the way down belongs in the same group: a missing speaker_lever currently stops the lowering before it begins, which is a harsh result for a missing click.

I considered moving the state change ahead of the clean-up, or wrapping the block in one try with a finally. The first changes the order in which the other components see isDown, and dataManager does read slot.isDown, so I prefer to leave that order alone. The second would let the lever rise but still skip everything after the first failure, leaving old layers or laser data behind. A small helper that runs one action, catches what it throws and reports it by description handles both concerns, and each call site stays a single statement in most cases.

The shutdown sound needs slightly more care. Today justFinished is cleared after the two audio calls, so a failing speaker would leave it set, and once failures no longer stop the lever, the flag would survive into the next raise. I clear it first inside that step. Neither audio call takes the flag, so a healthy press still stops the computer speaker and plays the shutdown sound exactly as before.

Reading the hinge and laser transforms stays outside the guards on purpose. Without those objects there is no swing to perform, so letting that failure surface is right. The points array itself is also walked unguarded; I only isolate its entries, because an empty slot is the likely mistake there. The calls are written as lambdas and not method groups so that an empty reference fails inside the guard, not while the delegate is being built. The exception types are written with their System prefix, because importing that namespace would make Random ambiguous with Unity's.

A test should put an empty entry between two good points, lower the lever, wait out the swing, raise it, and check that isDown is false, that the last point is cleared and that one error is logged. A second should make CheckLaserData throw while lowering and confirm that an immediate second press is ignored. A normal raise and lower should log nothing.

@@ -84,23 +84,38 @@
             }
         }
     }
+    /// <summary>
+    /// Runs one step of a lever press. A failing step is reported and does not stop the others, so
+    /// the lever cannot get stuck halfway through a press.
+    /// </summary>
+    void TryStep(string description, System.Action step) {
+        try {
+            step();
+        } catch(System.Exception e) {
+            Debug.LogError("Lever on " + name + " could not " + description + ": " + e, this);
+        }
+    }
+
     void Lever() {
         // When isDown is true, this press raises the lever and clears everything left by the
         // previous analysis.
         if(isDown) {
-            axises.ResetPositions();
-            data.SetMain();
-            if(layers.justFinished) {
-                data.speaker_computer.Stop();
-                speaker_shutdown.Play();
-                layers.justFinished = false;
+            TryStep("reset the axes", () => axises.ResetPositions());
+            TryStep("set the main screen", () => data.SetMain());
+            TryStep("play the shutdown sound", () => {
+                if(layers.justFinished) {
+                    // Cleared first, so a failing speaker does not leave it set for the next raise.
+                    layers.justFinished = false;
+                    data.speaker_computer.Stop();
+                    speaker_shutdown.Play();
+                }
+            });
+            foreach(pointBranch point in points) {
+                TryStep("clear a point", () => point.ClearPoint());
             }
-            foreach(pointBranch point in points) {
-                point.ClearPoint();
-            }
-            layers.ClearLayers();
-            laserscript.ClearData();
-            speaker_lever.PlayOneShot(sound_leverup);
+            TryStep("clear the layers", () => layers.ClearLayers());
+            TryStep("clear the laser data", () => laserscript.ClearData());
+            TryStep("play the lever sound", () => speaker_lever.PlayOneShot(sound_leverup));
             currentRot = leverHinge.transform.localRotation;
             nextRot = rotUp;
             currentPos = laser.transform.localPosition;
@@ -109,10 +124,10 @@
             elapsed_laser = 0;
             moving = true;
             isDown = false;
-            data.CheckLaserData();
+            TryStep("check the laser data", () => data.CheckLaserData());
             StartCoroutine(JankPreventer());
         } else {
-            speaker_lever.PlayOneShot(sound_leverdown);
+            TryStep("play the lever sound", () => speaker_lever.PlayOneShot(sound_leverdown));
             currentRot = leverHinge.transform.localRotation;
             nextRot = rotDown;
             currentPos = laser.transform.localPosition;
@@ -121,7 +136,7 @@
             elapsed_laser = 0;
             moving = true;
             isDown = true;
-            data.CheckLaserData();
+            TryStep("check the laser data", () => data.CheckLaserData());
             StartCoroutine(JankPreventer());
         }
     }
